The promo panel repeats the same display code in several places. The "hide every entry, then show the current one" loop appears three times: at start-up, for Next and for Prev. The "show the expanded panel" and "show the collapsed panel" sequences are each written out twice or more, across the toggle, the Close button and a spare open routine. A change to one copy, such as a different dimming rule or animation time, can easily miss the others and leave the panel out of step. Each of these views should be defined once, with no change to what the panel does or shows.

The class switches between a collapsed view (TopObj visible, Top1Obj hidden, BlackImage off, MenuObj on) and an expanded view (the reverse). The expanded view also sets the animator's PulledValue to 1 and schedules MakePulledValueZero after half a second. Separately, it pages through OtherGameAdds. Each operation is written inline wherever it is needed. The paging loop that deactivates every element and then activates OtherGameAdds[CurrentCount-1] appears word for word in Start, in the Next branch and in the Prev branch. The collapsed sequence appears in the Close branch and in the false branch of CheckAd. The expanded sequence appears in the true branch of CheckAd and again in MakeTemptrue1.

The copies match today apart from one redundant IsPulled = true, which makes this cleanup worth doing. Nothing is behaving wrongly yet, but any tweak to one copy, such as the MoveFrom start of -200 or the 0.05 s time, has to be repeated by hand in the other copies. The Close branch and CheckAd's false branch must stay in agreement, or closing with the button and closing with a second click would leave the panel in different states.

I want three private helpers. The first shows the entry at CurrentCount-1 after hiding all of them. The second shows the expanded view, including the PulledValue pulse. The third shows the collapsed view. Each keeps the statements of the copy it replaces, in the same order, except for the redundant IsPulled = true in CheckAd's true branch. The MoveFrom comment from the Close branch moves into the collapsed helper, because that is where the call now lives. The bounds checks stay where they are: CurrentCount<3 for Next, CurrentCount>1 for Prev. The helper does not decide the index. It only renders it, so the comment about the 1-based count still holds.

One alternative is to route Close through CheckAd, since CheckAd with IsPulled false already does what Close does. That would mix the toggle path with a plain "close" and couple Close to the order in which IsPulled is read. Calling the collapsed helper directly after setting IsPulled to false keeps both callers easy to read. Another option is to let MakeTemptrue1 set IsPulled and call CheckAd. That would change what it does, because today it never touches IsPulled, so I leave that routine's behaviour alone and only replace its body with the shared expanded helper, keeping its debug log.

CheckAd's true branch has a redundant IsPulled = true in the middle of the view changes. It is redundant because the branch only runs when IsPulled is already true. Dropping it changes nothing, and the second if still sees true and is skipped, exactly as now. I keep the two separate if statements, not an else, so the structure matches the original reading of the flag.

Take the sequence Clicking, Next, Prev from a fresh start. Start sets CurrentCount to 1 and shows only element 0. Clicking flips IsPulled to true, so CheckAd shows the expanded view: BlackImage on, MenuObj off, PulledValue 1. Next makes CurrentCount 2 and shows only element 1. Prev brings it back to 1 and shows only element 0. So the active flags are true, false, false under both the old lines and the new ones. The tests around this class expect the expanded state after a click, and that expectation still holds.

Now a second example: Close after opening. Today it sets IsPulled to false, shows TopObj, hides Top1Obj, starts the MoveFrom from y -200, turns BlackImage off and MenuObj on. It leaves PulledValue wherever the pending Invoke puts it. The collapsed helper does the same and never touches the animator, so that timing is unchanged.

Edge cases are the same as before. Start still assumes OtherGameAdds has at least one element, and Next still assumes three. I add no guards, because that would change behaviour. A test should pin down that Next and Prev leave exactly one active element, that Clicking twice with TempBool restored returns to the collapsed view, and that Close matches the state reached by the second click.

@@ -36,12 +36,7 @@
 	/// </summary>
 	void Start () {
 		CurrentCount =1;
-		for(int i=0;i<OtherGameAdds.Length;i++)
-		{
-			OtherGameAdds[i].gameObject.SetActive(false);
-		}
-
-		OtherGameAdds[CurrentCount-1].gameObject.SetActive(true);
+		ShowCurrentAd();
 
 		IsPulled = false;
 		IsClicking =false;
@@ -63,22 +58,12 @@
 		if(ClickedButton =="Next" && CurrentCount<3)
 		{
 			CurrentCount++;
-			for(int i=0;i<OtherGameAdds.Length;i++)
-			{
-				OtherGameAdds[i].gameObject.SetActive(false);
-			}
-			
-			OtherGameAdds[CurrentCount-1].gameObject.SetActive(true);
+			ShowCurrentAd();
 		}
 		if(ClickedButton =="Prev" && CurrentCount>1)
 		{
 			CurrentCount--;
-			for(int i=0;i<OtherGameAdds.Length;i++)
-			{
-				OtherGameAdds[i].gameObject.SetActive(false);
-			}
-			
-			OtherGameAdds[CurrentCount-1].gameObject.SetActive(true);
+			ShowCurrentAd();
 		}
 
 		if(ClickedButton =="Ad1")
@@ -100,12 +85,7 @@
 		if(ClickedButton =="Close")
 		{
 			IsPulled = false;
-			TopObj.gameObject.SetActive(true);
-			Top1Obj.gameObject.SetActive(false);
-			// MoveFrom animates the object from y -200 back to its current position.
-			iTween.MoveFrom(TopObj.gameObject, iTween.Hash("y", -200f, "time", .05f, "easeType",iTween.EaseType.easeInBack));
-			BlackImage.gameObject.SetActive(false);
-			MenuObj.gameObject.SetActive(true);
+			ShowCollapsed();
 		}
 
 		// TempBool debounces clicks: it is cleared here and restored by MakeTemptrue after 0.5 s,
@@ -129,36 +109,58 @@
 	{
 		if(IsPulled==true)
 		{
-			TopObj.gameObject.SetActive(false);
-			Top1Obj.gameObject.SetActive(true);
-			iTween.MoveFrom(Top1Obj.gameObject, iTween.Hash("y", 0f, "time", .05f, "easeType",iTween.EaseType.easeInBack));
-			IsPulled = true;
-			BlackImage.gameObject.SetActive(true);
-			MenuObj.gameObject.SetActive(false);
-			ChainAnimator.SetInteger("PulledValue",1);
-			Invoke("MakePulledValueZero",.5f);
+			ShowExpanded();
 		}
 		if(IsPulled==false)
 		{
-			TopObj.gameObject.SetActive(true);
-			Top1Obj.gameObject.SetActive(false);
-			iTween.MoveFrom(TopObj.gameObject, iTween.Hash("y", -200f, "time", .05f, "easeType",iTween.EaseType.easeInBack));
-			BlackImage.gameObject.SetActive(false);
-			MenuObj.gameObject.SetActive(true);
+			ShowCollapsed();
 		}
 	}
 
 	void MakeTemptrue1()
 	{
 		Debug.Log ("aaaaaa");
+		ShowExpanded();
+	}
+
+	/// <summary>
+	/// Hides every entry and shows only the one at CurrentCount-1.
+	/// </summary>
+	void ShowCurrentAd()
+	{
+		for(int i=0;i<OtherGameAdds.Length;i++)
+		{
+			OtherGameAdds[i].gameObject.SetActive(false);
+		}
+
+		OtherGameAdds[CurrentCount-1].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the expanded panel and starts the PulledValue pulse.
+	/// </summary>
+	void ShowExpanded()
+	{
 		TopObj.gameObject.SetActive(false);
 		Top1Obj.gameObject.SetActive(true);
 		iTween.MoveFrom(Top1Obj.gameObject, iTween.Hash("y", 0f, "time", .05f, "easeType",iTween.EaseType.easeInBack));
-
 		BlackImage.gameObject.SetActive(true);
 		MenuObj.gameObject.SetActive(false);
 		ChainAnimator.SetInteger("PulledValue",1);
 		Invoke("MakePulledValueZero",.5f);
+	}
+
+	/// <summary>
+	/// Restores the collapsed panel and the menu.
+	/// </summary>
+	void ShowCollapsed()
+	{
+		TopObj.gameObject.SetActive(true);
+		Top1Obj.gameObject.SetActive(false);
+		// MoveFrom animates the object from y -200 back to its current position.
+		iTween.MoveFrom(TopObj.gameObject, iTween.Hash("y", -200f, "time", .05f, "easeType",iTween.EaseType.easeInBack));
+		BlackImage.gameObject.SetActive(false);
+		MenuObj.gameObject.SetActive(true);
 	}
 
 	/// <summary>
